The dictionary entry factory takes a key along with the owner, but it never looks at it. A null key, an empty or blank key, a key padded with spaces, or a key containing control characters all produce an entry as if nothing were wrong. The bad key only surfaces later, far from where it came in, or it quietly creates an entry that looks like another one but is distinct. Creating a dictionary entry should fail at once, with a clear argument error, when the key cannot sensibly name a dictionary entry. Valid keys should behave exactly as they do today.

Today `DbDictionaryEntryFactory.Create<T>(ICadDbObject owner, string key)` does two things. It calls `ThrowIfDisposed()` and then returns `new CadDbEntryBase<T>(owner)`. The `key` parameter is accepted and then dropped. It is one of the things that set this factory apart from `CadDbEntryFactory`, and the class comment says so. Yet no rule about it is enforced anywhere in these lines. Whatever a dictionary container passes, even null, comes back as a perfectly ordinary entry.

That is a real gap, because a dictionary key is the entry's identity in its container. A null or empty key cannot name anything. A whitespace-only key is just as meaningless, but it is harder to spot in a dump. A key with a leading or trailing space, such as " ACAD_GROUP", is worse than useless. It looks identical to "ACAD_GROUP" in most displays but would name a different entry, which is the kind of near-duplicate nobody notices until lookups start missing. Control characters such as U+0001 have no business in a name and usually mean a corrupted or mis-decoded string upstream. The factory is the narrowest point every dictionary entry passes through, so it is the right place to refuse these inputs before an entry exists.

I considered putting the check in `CadDbEntryBase<T>`'s constructor instead, since every entry is built there. But that constructor only receives the owner, and the other factories have no key at all. Widening the shared constructor for one container kind would touch every factory for no gain. Storing the key on the entry is a separate question that the task does not raise, so the entry keeps holding only its owner. I also do not want to push the rule into the provider, because `Provide()` hands out factories and never sees a key. The check belongs inside the dictionary factory's `Create`, in a private static helper so `Create` stays readable.

The order of checks matters. `ThrowIfDisposed()` stays first. A disposed factory with a bad key should still report that it is disposed, since using a factory after its container closed is the more fundamental mistake. After that, the key checks run from most basic to most specific.

A null key throws `ArgumentNullException` with `nameof(key)`. A key for which `string.IsNullOrWhiteSpace` is true, which covers "" and "   ", throws `ArgumentException`. A key that differs from `key.Trim()` throws `ArgumentException` naming padding as the problem. Finally I walk the characters, and the first one for which `char.IsControl` is true throws `ArgumentException`. That message gives the code point as U+XXXX and the index, so the caller can find it in a string they may not be able to print. Every failure passes `nameof(key)` as the parameter name.

Some cases fall between these checks. A tab is both whitespace and a control character. "Layout\t" is caught by the padding check, because `Trim()` removes the trailing tab, and it never reaches the control-character loop. "Lay\tout" passes the padding check and then fails in the loop at index 3 with U+0009. That order is fine: either message correctly describes what is wrong. A key with internal ordinary spaces, such as "My Group", passes all the checks, and I want that. Plenty of real keys contain spaces, and only padding is ambiguous.

Under the present lines, `Create<object>(owner, "")` returns a new `CadDbEntryBase<object>` whose `Owner` is `owner`. Under the new lines, the same call throws `ArgumentException` with message "A dictionary key must not be empty or blank." and `ParamName` "key". `Create<object>(owner, "Lay\u0001out")` also succeeds today. It will throw `ArgumentException` saying a control character U+0001 was found at index 3. `Create<object>(owner, "ACAD_GROUP")` returns an entry with that owner, both today and after.

Callers need no source change. The dictionary container gets its factory through `IDbDictionaryEntryFactoryProvider.Provide()`, which is unchanged. The signature of `Create` is unchanged, and a caller passing a sensible key sees exactly the same result. A caller that currently passes a null or blank key will now get an exception where it used to get an entry. That is the point of the task, though any such call site probably deserves a look when the change lands. The exception types come from `System`, which the file does not import yet, so I add `using System;`. The header comment says the dictionary factory's `Create` takes a key, and I extend that sentence to say the key is checked. The class summary and a new summary on `Create` describe the rule, so the comments stay accurate.

Tests should pin down several things. Null gives `ArgumentNullException` with `ParamName` "key". "", " " and "\t\t" each give `ArgumentException`. " ACAD_GROUP" and "ACAD_GROUP " are rejected as padded. "Lay\u0001out" is rejected, and the message names U+0001 and index 3. "My Group" and "ACAD_GROUP" still return an entry whose `Owner` is the owner passed in. One more test should dispose the factory and call `Create` with a null key, then assert that the disposal error wins over the key error.

The other factories, the providers and the poly-face mesh and polygon mesh parts are untouched. None of them takes a key, and nothing in this task concerns them.

@@ -4,9 +4,11 @@
  * factory on every call. Each factory's Create wraps the owner in a new CadDbEntryBase<T>.
  * Providers and factories are Disposable and refuse work once disposed, so a factory must be used
  * while it is live. The dictionary factory derives from Disposable directly and its Create takes a
- * key as well as the owner. The poly-face mesh provider hands out two factories, one for vertices
- * and one for faces.
+ * key as well as the owner; it rejects a null, blank or padded key, or one holding a control
+ * character, before making the entry. The poly-face mesh provider hands out two factories, one for
+ * vertices and one for faces.
  */
+using System;
 using Galmeria.Scaffolding;
 
 namespace Galmeria.CadInterop.Objects.Primitives.Entries
@@ -140,14 +142,46 @@
 
     /// <summary>
     /// Not a CadDbEntryFactory, so it cannot be passed where one is expected. Its Create differs
-    /// from the others by also taking a key.
+    /// from the others by also taking a key, which it checks before making the entry.
     /// </summary>
     internal sealed class DbDictionaryEntryFactory : Disposable
     {
+        /// <summary>
+        /// Rejects a key that cannot name a dictionary entry: a null key, an empty or blank key, a
+        /// key with leading or trailing whitespace, and a key holding a control character. The
+        /// disposal check still comes first, so a disposed factory reports that before the key.
+        /// </summary>
         public CadDbEntryBase<T> Create<T>(ICadDbObject owner, string key) where T : class
         {
             ThrowIfDisposed();
+            ValidateKey(key);
             return new CadDbEntryBase<T>(owner);
+        }
+
+        private static void ValidateKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("A dictionary key must not be empty or blank.", nameof(key));
+            }
+
+            if (key.Trim().Length != key.Length)
+            {
+                throw new ArgumentException("A dictionary key must not begin or end with whitespace.", nameof(key));
+            }
+
+            for (int i = 0; i < key.Length; i++)
+            {
+                if (char.IsControl(key[i]))
+                {
+                    throw new ArgumentException($"A dictionary key must not contain control characters; found U+{(int)key[i]:X4} at index {i}.", nameof(key));
+                }
+            }
         }
     }
 }
